The crimson queen's tuning values are public static fields that any code can overwrite while the game runs, and nothing checks them against the rules their readers depend on. A per-state array that is too short, an attack window that ends before it starts, or a heroic hit point value below the normal one goes unnoticed until the fight reaches the code that reads it. I want one way to ask whether the current values are usable and get back every problem, each naming the field. Existing values, and everything that reads them, must stay as they are.

The class is a table of numbers, and its header comment already says what makes the table fragile: code can overwrite a value at run time, every reader then sees the new value, and many arrays need an index from 0 to 2. Those facts are written as prose, so a person who tunes the boss has to remember them. Nothing in the code compares a value with the rule it is meant to follow.

The failures appear late because of how the values are read. The explosion spawn state indexes EXPLOSION_SPAWN_BOMB_INTERVAL_DISTANCE with enemy.GetMindStateInt(), so an array with only two entries works until the boss enters the state with index 2, and only then throws IndexOutOfRangeException. That state is probably reached late in the fight, so a quick play test could easily miss the mistake.

Other mistakes throw nothing at all. MELEE_ATTACK_CHECK_TIME2 is a Vector2 of 0.17 and 0.7, which reads as a start and an end. If somebody swaps the two numbers, it is still a valid Vector2, but it describes a window that ends before it starts. The attack would then probably never land, and nothing would point back to the tuning value.

I want a single public method, FindTuningProblems, that looks at the values as they stand when it is called and returns a list of messages. Returning a list suits tuning better than throwing at the first fault, because someone who has changed several numbers sees all the broken rules at once. It also leaves the reaction to the caller, which might be a test, an editor tool or a debug build.

I considered running the checks during type initialisation and rejected it. The fields can be overwritten later, so a check at that moment would cover only the declared defaults. An exception thrown there would also surface as a type initialisation failure, which hides the useful message. A method that is called on demand covers both the defaults and later changes, and it costs nothing until someone calls it.

Making the fields readonly is the other obvious idea, but it would break any code that assigns to them. It would also not protect array entries, because a readonly array reference still allows its elements to be replaced, and it would say nothing about whether a default is sensible. So every field keeps its name, type, value and mutability.

I keep each group of checks beside the fields it covers. The step-back rules follow the STEP_BACK block, the melee rules follow the second melee attack, and so on. Someone who adds a field to a group then sees that group's checks nearby. The shared helpers sit next to FindTuningProblems, which calls the groups in the order in which they appear.

CheckEntries takes a System.Array, so one helper serves both the float arrays and the int arrays such as FUNNEL_LASER_NUM. It reports a null array as having 0 entries and returns before it reads any element. It accepts extra entries, because an index from 0 to 2 never reaches them. It rejects negative entries but allows zero, since a chance of 0 is a reasonable way to switch an attack off.

Most arrays need three entries, but ASSIST_FUNNEL_MOVE_SPEED needs only two, 30 and 100, so the required count is a parameter. The funnel code interpolates between index 0 and index 1 of that array. If it is overwritten with a single entry of 30, today the read of index 1 throws inside the funnel's movement. With the check, the list contains "ASSIST_FUNNEL_MOVE_SPEED needs 2 entries but has 1", and the declared pair produces no message.

The same funnel code divides a distance by ASSIST_FUNNEL_MOVE_MAX_DISTANCE. A value of 0 there would give infinity, or NaN when the distance is also 0, and float division raises no exception. That is why the field gets a check for being above zero. The step-back time, the bomb radius and both projectile durations get the same check, because none of them is useful at zero.

Equality needs care in the comparisons. BACK_MINIMUM_SPEED is 0.8 and BACK_MAXIMUM_SPEED is 6, and setting both to the same number is a fair way to ask for a constant speed, so CheckNotAbove complains only when the first value is greater than the second. A window is different, because one that starts and ends at the same moment has no length, so CheckWindow rejects equal ends. For the swapped window of 0.7 and 0.17, the message names MELEE_ATTACK_CHECK_TIME2 and shows both numbers.

The hit point pairs follow one rule, so they share a helper that appends _HERO to the normal name. TRACKING_RPG_HP is 100 and TRACKING_RPG_HP_HERO is 5000, which passes. If the normal value is raised to 6000 and the heroic one is forgotten, today the heroic rocket silently becomes the weaker one. The new result is "TRACKING_RPG_HP (6000) must not be above TRACKING_RPG_HP_HERO (5000)".

I deliberately leave out rules that I would have to guess. For example, I do not relate the dash distances to one another, and I do not require the two melee windows of one attack to match, because a designer could have reasons to separate them. A check that reports legitimate tuning soon gets ignored. For the dash I cover only the two speed arrays, which need an entry per state like the others.

A test should first pin down that the declared values give an empty list, since that catches both a bad default and an overly strict rule. It should then break one field per helper, namely a short array, a null array, a negative entry, a reversed window, an HP percentage above 1, a zero duration and a heroic value below the normal one, and expect one message naming the field each time. Because the fields are static, each case has to restore the old value afterwards. A last case should break two fields in different groups and expect both messages, which confirms that the method does not stop at the first fault.

@@ -4,8 +4,10 @@
  * overwrite a value at run time, and every reader then sees the new value. GetInstance returns the
  * single instance made at type initialisation, but the values declared here are static and are not
  * held in that instance. Many arrays have three entries, so reads from them need an index from 0
- * to 2.
+ * to 2. FindTuningProblems compares the current values with the rules their readers rely on and
+ * lists every broken rule. It changes no value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CrimsonQueenParameter : BossParameter {
@@ -42,6 +44,88 @@
     }
     
 
+    /// <summary>
+    /// Number of entries a per-state array needs, because the state index runs from 0 to 2.
+    /// </summary>
+    private const int MIND_STATE_NUM = 3;
+
+    /// <summary>
+    /// Checks the values as they stand at the time of the call and returns one message for each
+    /// broken rule. The list is empty when every rule holds.
+    /// </summary>
+    public static List<string> FindTuningProblems()
+    {
+        List<string> problems = new List<string>();
+        CheckCommon(problems);
+        CheckMelee(problems);
+        CheckRanged(problems);
+        CheckTrackingRpg(problems);
+        CheckExplosionSpawn(problems);
+        CheckDashAndAssistFunnel(problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// Accepts more entries than needed, and accepts zero as an entry, but no negative entry.
+    /// </summary>
+    private static void CheckEntries(List<string> problems, string name, System.Array values, int needed)
+    {
+        int length = (values == null) ? 0 : values.Length;
+        if (length < needed)
+        {
+            problems.Add(name + " needs " + needed + " entries but has " + length);
+            return;
+        }
+        for (int i = 0; i < needed; i++)
+        {
+            if (System.Convert.ToSingle(values.GetValue(i)) < 0f)
+            {
+                problems.Add(name + "[" + i + "] must not be negative");
+            }
+        }
+    }
+
+    private static void CheckPositive(List<string> problems, string name, float value)
+    {
+        if (value <= 0f)
+        {
+            problems.Add(name + " (" + value + ") must be above 0");
+        }
+    }
+
+    private static void CheckPercentage(List<string> problems, string name, float value)
+    {
+        if (value < 0f || value > 1f)
+        {
+            problems.Add(name + " (" + value + ") must be from 0 to 1");
+        }
+    }
+
+    private static void CheckNotAbove(List<string> problems, string lowName, float low, string highName, float high)
+    {
+        if (low > high)
+        {
+            problems.Add(lowName + " (" + low + ") must not be above " + highName + " (" + high + ")");
+        }
+    }
+
+    /// <summary>
+    /// Reads x as the start and y as the end. Equal ends are a problem, as the window has no length.
+    /// </summary>
+    private static void CheckWindow(List<string> problems, string name, Vector2 window)
+    {
+        if (window.x < 0f || window.x >= window.y)
+        {
+            problems.Add(name + " must start at 0 or later and end after its start, but runs from " + window.x + " to " + window.y);
+        }
+    }
+
+    private static void CheckHitPoints(List<string> problems, string name, int normal, int hero)
+    {
+        CheckPositive(problems, name, normal);
+        CheckNotAbove(problems, name, normal, name + "_HERO", hero);
+    }
+
     // 常态参数.
     public static float MELEE_ATTACK_RADIUS = 8.0f;
     public static float RANGE_ATTACK_RADIUS = 30.0f;
@@ -74,6 +158,17 @@
         BACK_MINIMUM_SPEED = 0.8f,
         BACK_TIME = 0.16f,
     };
+
+    private static void CheckCommon(List<string> problems)
+    {
+        CheckNotAbove(problems, "MELEE_ATTACK_RADIUS", MELEE_ATTACK_RADIUS, "RANGE_ATTACK_RADIUS", RANGE_ATTACK_RADIUS);
+        CheckEntries(problems, "RUN_SPEED", RUN_SPEED, MIND_STATE_NUM);
+        CheckEntries(problems, "IDLE_TIME", IDLE_TIME, MIND_STATE_NUM);
+        CheckPercentage(problems, "HP_PERCENTAGE_TO_RAGE", HP_PERCENTAGE_TO_RAGE);
+        CheckPercentage(problems, "HP_PERCENTAGE_PER_HIT", HP_PERCENTAGE_PER_HIT);
+        CheckNotAbove(problems, "BACK_MINIMUM_SPEED", STEP_BACK.BACK_MINIMUM_SPEED, "BACK_MAXIMUM_SPEED", STEP_BACK.BACK_MAXIMUM_SPEED);
+        CheckPositive(problems, "BACK_TIME", STEP_BACK.BACK_TIME);
+    }
 
     // 蜜蜂
     public static float BORN_FUNNEL_LASER_RADIUS = 10f;
@@ -95,6 +190,17 @@
     public static float MELEE_ATTACK_KNOCK_SPEED2 = 0.1f;
     public static Vector2 MELEE_ATTACK_MOVE_FORWARD_TIME2 = new Vector2(0.17f, 0.7f);
     public static float MELEE_ATTACK_MOVE_FORWARD_SPEED2 = 5f;
+
+    private static void CheckMelee(List<string> problems)
+    {
+        CheckEntries(problems, "MELEE_ATTACK_CHANCE1", MELEE_ATTACK_CHANCE1, MIND_STATE_NUM);
+        CheckEntries(problems, "MELEE_ATTACK_CHANCE2", MELEE_ATTACK_CHANCE2, MIND_STATE_NUM);
+        CheckWindow(problems, "MELEE_ATTACK_CHECK_TIME1", MELEE_ATTACK_CHECK_TIME1);
+        CheckWindow(problems, "MELEE_ATTACK_MOVE_FORWARD_TIME1", MELEE_ATTACK_MOVE_FORWARD_TIME1);
+        CheckWindow(problems, "MELEE_ATTACK_CHECK_TIME2", MELEE_ATTACK_CHECK_TIME2);
+        CheckWindow(problems, "MELEE_ATTACK_MOVE_FORWARD_TIME2", MELEE_ATTACK_MOVE_FORWARD_TIME2);
+    }
+
     // 远程攻击
     public static float[] MIDDLE_ATTACK_CHANCE1 = { 1f, 1f, 1f };
     public static float[] MIDDLE_ATTACK_CHANCE2 = { 0.5f, 0.5f, 0.5f };
@@ -121,6 +227,19 @@
     public static float FUNNEL_LASER_MOVE_BACK_SPEED = 40f;
     public static float FUNNEL_LASER_BEE_SPAWN_TIME = 0.5f;
     public static float FUNNEL_LASER_KNOCK_SPEED = 0.1f;
+
+    private static void CheckRanged(List<string> problems)
+    {
+        CheckEntries(problems, "MIDDLE_ATTACK_CHANCE1", MIDDLE_ATTACK_CHANCE1, MIND_STATE_NUM);
+        CheckEntries(problems, "MIDDLE_ATTACK_CHANCE2", MIDDLE_ATTACK_CHANCE2, MIND_STATE_NUM);
+        CheckEntries(problems, "MIDDLE_ATTACK_CHANCE3", MIDDLE_ATTACK_CHANCE3, MIND_STATE_NUM);
+        CheckEntries(problems, "MIDDLE_ATTACK_CHANCE4", MIDDLE_ATTACK_CHANCE4, MIND_STATE_NUM);
+        CheckEntries(problems, "MIDDLE_ATTACK_CHANCE5", MIDDLE_ATTACK_CHANCE5, MIND_STATE_NUM);
+        CheckEntries(problems, "RANGE_ATTACK_CHANCE1", RANGE_ATTACK_CHANCE1, MIND_STATE_NUM);
+        CheckEntries(problems, "RANGE_ATTACK_CHANCE2", RANGE_ATTACK_CHANCE2, MIND_STATE_NUM);
+        CheckEntries(problems, "FUNNEL_LASER_NUM", FUNNEL_LASER_NUM, MIND_STATE_NUM);
+        CheckEntries(problems, "FUNNEL_LASER_ATTACK_NUM", FUNNEL_LASER_ATTACK_NUM, MIND_STATE_NUM);
+    }
 
     // 红色电梯：攻击方式3
     public static float TRACKING_RPG_CD = 10f;
@@ -134,6 +253,13 @@
     public static int TRACKING_RPG_HP_HERO = 5000;
     public static float TRACKING_RPG_DURATION = 8f;
     public static float TRACKING_RPG_BOSS_ROTATE_SPEED = 5f;
+
+    private static void CheckTrackingRpg(List<string> problems)
+    {
+        CheckEntries(problems, "TRACKING_RPG_NUM", TRACKING_RPG_NUM, MIND_STATE_NUM);
+        CheckHitPoints(problems, "TRACKING_RPG_HP", TRACKING_RPG_HP, TRACKING_RPG_HP_HERO);
+        CheckPositive(problems, "TRACKING_RPG_DURATION", TRACKING_RPG_DURATION);
+    }
 
 	// 红色电梯：攻击方式5
 	public static float EXPLOSION_SPAWN_MOVE_TO_START_SPEED = 25f;
@@ -156,6 +282,15 @@
 	public static float EXPLOSION_SPAWN_BOMB_KNOCK_SPEED = 0.1f;
     public static float EXPLOSION_SPAWN_OUTSIDE_MOVE_TIME = 1.5f;
 
+    private static void CheckExplosionSpawn(List<string> problems)
+    {
+        CheckNotAbove(problems, "EXPLOSION_SPAWN_FLY_BACK_RADIUS", EXPLOSION_SPAWN_FLY_BACK_RADIUS, "EXPLOSION_SPAWN_FLY_MAX_RADIUS", EXPLOSION_SPAWN_FLY_MAX_RADIUS);
+        CheckEntries(problems, "EXPLOSION_SPAWN_BOMB_INTERVAL_DISTANCE", EXPLOSION_SPAWN_BOMB_INTERVAL_DISTANCE, MIND_STATE_NUM);
+        CheckHitPoints(problems, "EXPLOSION_SPAWN_BOMB_HP", EXPLOSION_SPAWN_BOMB_HP, EXPLOSION_SPAWN_BOMB_HP_HERO);
+        CheckPositive(problems, "EXPLOSION_SPAWN_BOMB_RADIUS", EXPLOSION_SPAWN_BOMB_RADIUS);
+        CheckPositive(problems, "EXPLOSION_SPAWN_BOMB_DURATION", EXPLOSION_SPAWN_BOMB_DURATION);
+    }
+
     // 远程攻击
     public static float[] RANGE_ATTACK_CHANCE1 = { 0.2f, 0.2f, 0.2f };
     public static float[] RANGE_ATTACK_CHANCE2 = { 0.1f, 0.1f, 0.1f };
@@ -189,4 +324,13 @@
     public static float ASSIST_FUNNEL_RESPAWN_TIME = 20f;
     public static float ASSIST_FUNNEL_ATTACK_INTERVAL = 3f;
     public static float ASSIST_FUNNEL_LASER_SPEED = 40f;
+
+    private static void CheckDashAndAssistFunnel(List<string> problems)
+    {
+        CheckEntries(problems, "DASH_SPEED", DASH_ATTACK.DASH_SPEED, MIND_STATE_NUM);
+        CheckEntries(problems, "DASH_SPEED1", DASH_ATTACK.DASH_SPEED1, MIND_STATE_NUM);
+        CheckHitPoints(problems, "ASSIST_FUNNEL_HP", ASSIST_FUNNEL_HP, ASSIST_FUNNEL_HP_HERO);
+        CheckPositive(problems, "ASSIST_FUNNEL_MOVE_MAX_DISTANCE", ASSIST_FUNNEL_MOVE_MAX_DISTANCE);
+        CheckEntries(problems, "ASSIST_FUNNEL_MOVE_SPEED", ASSIST_FUNNEL_MOVE_SPEED, 2);
+    }
 }
